The event lookup in the economic calendar service is harder to follow than it needs to be. Serving old cached events when no download is possible is written out twice, once for a backoff and once for a failed request. Every cache lookup also takes the current time, even where the age of the data is ignored, and one comment explains a clock reading that has no effect. Freshly parsed lists are copied more often than needed. Please simplify this so each rule is stated once. Results, exception types and messages, and request spacing must stay the same.

The awkward part of GetEventsAsync is what happens once the gate is held and the cache is not fresh. There are two ways to fail to get new data: the service is still backing off, or the download, HTTP status or parse goes wrong. Both end the same way, with cached data of any age if there is some and an exception if there is none. The method spells that out twice, with two calls to TryGetCachedEvents and two local names for the same kind of result.

The second oddity is the clock. Both fallback calls pass a time along with allowStale: true, but that time is never consulted. In the memory test, allowStale comes first in the parentheses, so it short-circuits the age and next-request comparisons. In TryReadCacheXml the age check starts with !allowStale, so it is skipped as well. The comment in the catch block says the clock is read afresh because the failed request may have run until the timeout. That reading is harmless, but it decides nothing.

The flag itself is interpreted in two places with opposite comparisons: memory accepts data when its age is below the interval, and the file is rejected when its age is at or above it. These agree, but a reader has to check that they do. I want allowStale turned into one age limit at the top of TryGetCachedEvents, with both sources compared against that limit.

TimeSpan.MaxValue serves as the limit for a stale lookup. The difference between any two DateTime values is far smaller than that, even if the load time is still DateTime.MinValue, so the strict less-than comparison always succeeds. For a fresh lookup the limit is the refresh interval, and the comparisons keep their exact bounds: data exactly one interval old is still too old in both places.

I considered turning the limit into a cutoff instant instead, with DateTime.MinValue meaning anything goes. That breaks down at the edge, because a load time equal to DateTime.MinValue would fail a strict greater-than test, and loosening the test would move the boundary for fresh data. A maximum age avoids both problems. I also considered separate fresh and stale methods, but each would have to repeat the memory-then-file order, which trades one duplication for another.

The refresh interval still has to travel next to the flag. When events come from the file, the next request is allowed one refresh interval after the file's write time, and that holds for stale lookups too. Replacing the interval with the age limit everywhere would add TimeSpan.MaxValue to a date and overflow. So TryGetCachedEvents keeps refreshInterval and allowStale, and only TryReadCacheXml loses the flag and takes the limit.

With the lookup deriving the limit, it can also read the clock itself. GetEventsAsync then no longer needs a local time that it refreshes after waiting at the gate, since the second lookup naturally sees the time after the wait. The backoff check gets a reading taken slightly later than the lookup before it. With a clock that moves forward, that can only let a backoff end a moment sooner, never create one that the lookup missed.

For the fallback itself, I move the backoff check, the request, the parse, the store and the file write into one private method that either returns new events or throws. GetEventsAsync wraps that call in the existing catch, which becomes the only place that serves stale data. The backoff exception keeps its type and its text. When nothing is cached, the bare throw passes it on, just as it does for a failed request.

The cost is that a backoff with a usable file now throws and catches an exception internally before the file is served. I accept that because the case is narrow. While a backoff runs, non-empty memory already satisfies the first lookup through the next-request comparison, so the download step is reached only when memory is empty. The request it guards would be far more expensive than one exception.

Take a one-hour interval, empty memory, a cache file written at 10:30, a backoff lasting until 15:00 and a call at 12:00. Today the fresh lookup rejects the file at ninety minutes old, the backoff branch asks again with allowStale, and the file's events come back. Under the new shape the fresh lookup rejects it for the same reason, the download method throws before any request, and the catch repeats the lookup with the maximum limit. Ninety minutes is below it, so the same events are returned.

Without that file, today's code throws the backing-off InvalidOperationException directly. Afterwards the same exception is raised inside the download method, the stale lookup finds nothing, and it is rethrown with the same message. If instead memory was loaded at 11:30, the call at 12:00 sees an age of thirty minutes against a limit of one hour and returns from the first lookup, before the gate, in both versions.

The copying can shrink along the way. After a download and after a file load, the code hands the parsed list to StoreSharedEvents and then clones it for the caller. StoreSharedEvents makes its own copy for the cache, so the parsed list belongs to nobody else and can be returned as it is. The clone taken from memory under the lock has to stay, because there the source really is the shared list.

Some things I leave alone on purpose. Parsing the cache file happens outside the try in TryReadCacheXml, so malformed file content surfaces as an exception from the lookup, and moving the parse would change which error a caller sees. A file load during a backoff still sets the next allowed request from the file's write time. Cancellation during a download still lands in the catch and may yield stale data. Each of these may deserve its own decision, but not inside a simplification.

The tests I know of already cover the outcomes that matter: a missing feed address, a rate-limited reply, the backing-off failure after it, and a single stale event being served. They also look up private static fields by name, so I keep the shared fields and their types untouched. The most useful extra check would be the backoff with empty memory and an old cache file, pinning that the file's events come back without any request. Another could change a returned event and confirm that the next call is unaffected, since the parsed list now goes straight to the caller.

@@ -65,11 +65,10 @@
 
         public static async Task<IReadOnlyList<EconomicNewsEvent>> GetEventsAsync(int refreshIntervalHours, CancellationToken cancellationToken = default)
         {
-            var nowLocal = DateTime.Now;
             // The interval is clamped to 1..24 hours, so 0 becomes 1 hour and 48 becomes 24.
             var refreshInterval = TimeSpan.FromHours(ClampInt(refreshIntervalHours, 1, 24));
 
-            if (TryGetCachedEvents(nowLocal, refreshInterval, allowStale: false, out var freshEvents))
+            if (TryGetCachedEvents(refreshInterval, allowStale: false, out var freshEvents))
             {
                 return freshEvents;
             }
@@ -77,46 +76,23 @@
             await SharedDownloadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // The clock is read again because waiting at the gate may have taken time.
-                nowLocal = DateTime.Now;
-
                 // Another caller may have downloaded while this one waited, so the cache is
                 // checked again before any request.
-                if (TryGetCachedEvents(nowLocal, refreshInterval, allowStale: false, out freshEvents))
+                if (TryGetCachedEvents(refreshInterval, allowStale: false, out freshEvents))
                 {
                     return freshEvents;
                 }
 
-                // During a backoff, any cached data is used however old; with none, the call fails
-                // without contacting the feed.
-                if (IsSharedRequestBackedOff(nowLocal))
-                {
-                    if (TryGetCachedEvents(nowLocal, refreshInterval, allowStale: true, out var staleEvents))
-                    {
-                        return staleEvents;
-                    }
-
-                    throw new InvalidOperationException("FairEconomy news feed is backing off after rate limiting.");
-                }
-
                 try
                 {
-                    var xml = await DownloadNewsXmlAsync(nowLocal, cancellationToken).ConfigureAwait(false);
-                    var events = ParseNewsEvents(xml);
-                    // The load time is now, and the next request is allowed no earlier than ten
-                    // minutes later.
-                    StoreSharedEvents(events, nowLocal, nowLocal.Add(MinimumSharedRequestGap));
-                    // Memory is updated first; a failed file write is ignored and leaves only the
-                    // in-memory copy.
-                    TryWriteCacheXml(xml);
-                    return CloneEvents(events);
+                    return await DownloadEventsAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch
                 {
-                    // Any download, HTTP or parse failure falls back to stale memory or file data,
-                    // and the exception is rethrown only when neither exists. The clock is read
-                    // afresh because the failed request may have run until the timeout.
-                    if (TryGetCachedEvents(DateTime.Now, refreshInterval, allowStale: true, out var fallbackEvents))
+                    // A running backoff and any download, HTTP or parse failure all fall back to
+                    // memory or file data however old, and the exception is rethrown only when
+                    // neither exists.
+                    if (TryGetCachedEvents(refreshInterval, allowStale: true, out var fallbackEvents))
                     {
                         return fallbackEvents;
                     }
@@ -128,6 +104,32 @@
             {
                 SharedDownloadGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Downloads and parses the feed, then updates memory and the cache file. Throws when no
+        /// new events can be had; the caller decides whether older data will do.
+        /// </summary>
+        private static async Task<List<EconomicNewsEvent>> DownloadEventsAsync(CancellationToken cancellationToken)
+        {
+            var startedLocal = DateTime.Now;
+
+            // During a backoff the call fails without contacting the feed.
+            if (IsSharedRequestBackedOff(startedLocal))
+            {
+                throw new InvalidOperationException("FairEconomy news feed is backing off after rate limiting.");
+            }
+
+            var xml = await DownloadNewsXmlAsync(startedLocal, cancellationToken).ConfigureAwait(false);
+            var events = ParseNewsEvents(xml);
+            // The load time is the start of the download, and the next request is allowed no
+            // earlier than ten minutes after it.
+            StoreSharedEvents(events, startedLocal, startedLocal.Add(MinimumSharedRequestGap));
+            // Memory is updated first; a failed file write is ignored and leaves only the
+            // in-memory copy.
+            TryWriteCacheXml(xml);
+            // The cache keeps its own copy, so the parsed list can go to the caller as it is.
+            return events;
         }
 
         private static async Task<string> DownloadNewsXmlAsync(DateTime nowLocal, CancellationToken cancellationToken)
@@ -258,16 +260,20 @@
             return 0;
         }
 
-        private static bool TryGetCachedEvents(DateTime nowLocal, TimeSpan refreshInterval, bool allowStale, out List<EconomicNewsEvent> events)
-        {
+        private static bool TryGetCachedEvents(TimeSpan refreshInterval, bool allowStale, out List<EconomicNewsEvent> events)
+        {
+            var nowLocal = DateTime.Now;
+            // No age reaches TimeSpan.MaxValue, so a stale lookup accepts data however old. Memory
+            // and file are both measured against this one limit.
+            var maxAge = allowStale ? TimeSpan.MaxValue : refreshInterval;
+
             lock (SharedCacheLock)
             {
-                // Memory is used when it is non-empty and stale data is allowed, or it is younger
-                // than the interval, or the next-request time has not passed. For example, with a
-                // one-hour interval, a list loaded 70 minutes ago is still served while a 429
-                // backoff runs.
+                // Memory is used when it is non-empty and either younger than the limit or the
+                // next-request time has not passed. For example, with a one-hour interval, a list
+                // loaded 70 minutes ago is still served while a 429 backoff runs.
                 if (_sharedEvents.Count > 0 &&
-                    (allowStale || nowLocal - _sharedEventsLoadedLocal < refreshInterval || nowLocal < _sharedNextAllowedRequestLocal))
+                    (nowLocal - _sharedEventsLoadedLocal < maxAge || nowLocal < _sharedNextAllowedRequestLocal))
                 {
                     events = CloneEvents(_sharedEvents);
                     return true;
@@ -276,13 +282,12 @@
 
             // Falls back to the disk file; the read and parse run outside the lock, so two callers
             // may both load it.
-            if (TryReadCacheXml(nowLocal, refreshInterval, allowStale, out var cachedXml, out var cachedLoadedLocal))
-            {
-                var cachedEvents = ParseNewsEvents(cachedXml);
+            if (TryReadCacheXml(nowLocal, maxAge, out var cachedXml, out var cachedLoadedLocal))
+            {
+                events = ParseNewsEvents(cachedXml);
                 // A file-loaded list takes the file's write time as its load time and allows a
                 // request one interval after it; that instant may already have passed.
-                StoreSharedEvents(cachedEvents, cachedLoadedLocal, cachedLoadedLocal.Add(refreshInterval));
-                events = CloneEvents(cachedEvents);
+                StoreSharedEvents(events, cachedLoadedLocal, cachedLoadedLocal.Add(refreshInterval));
                 return true;
             }
 
@@ -326,7 +331,7 @@
             }).ToList();
         }
 
-        private static bool TryReadCacheXml(DateTime nowLocal, TimeSpan refreshInterval, bool allowStale, out string xml, out DateTime loadedLocal)
+        private static bool TryReadCacheXml(DateTime nowLocal, TimeSpan maxAge, out string xml, out DateTime loadedLocal)
         {
             xml = string.Empty;
             loadedLocal = DateTime.MinValue;
@@ -341,7 +346,7 @@
 
                 // Freshness is measured from the file's last write time.
                 loadedLocal = File.GetLastWriteTime(path);
-                if (!allowStale && nowLocal - loadedLocal >= refreshInterval)
+                if (nowLocal - loadedLocal >= maxAge)
                 {
                     return false;
                 }
